The relation items of a topology dataset can only be reached by position or by walking the whole collection, and the walk hands back untyped objects. Code that wants the relations meeting some condition must write its own loop, cast and position counting each time.

Let callers search the collection with a condition of their own, getting either the position of the first matching relation or all matching relations in order. No match should give -1 or an empty result, a missing condition should be refused, and searching after the topology is released should fail as index access does. Existing access and enumeration stay the same.

The collection offers two ways in today. The indexer takes a position, and GetEnumerator returns a plain IEnumerator over the cached list. Neither answers the question a caller of a relation list is likely to have, which is which relations meet a given condition and where they sit. The items are already held in a typed list, so the answer is close at hand, but nothing public lets a caller ask for it.

The plain IEnumerator makes the gap more awkward than it first looks. A foreach over this class with var gives object, so the caller has to name TopologyDatasetRelationItem in the loop or cast by hand. If the caller also wants the position, foreach does not supply it, and they fall back to a counting loop up to Count through the indexer. That loop repeats the handle check and the range check for every item, although the range is already known to be good.

Take a topology with three relations where the ones at positions 1 and 2 satisfy the caller's condition. Under the present lines the caller reads index 0, rejects it, reads index 1, accepts it, and either stops there or goes on collecting into a list of their own. With the new members, FindIndex returns 1 and FindAll returns an array of two items, the ones from positions 1 and 2 in that order. With a condition nothing satisfies, FindIndex returns -1 and FindAll returns an array of length 0, so no caller has to test for null.

I let the condition be a Predicate over TopologyDatasetRelationItem rather than fixed lookups such as one by dataset or by rule. Fixed lookups would commit this class to particular properties of the item and would need another member for each new question. A predicate leaves that decision with the caller, and List already has FindIndex and FindAll with exactly this parameter type, so both members stay very thin and their names are familiar to anyone who uses the standard collections.

The other route the code suggests is a typed enumerator. Changing the return type of GetEnumerator is out, because it is public and virtual and an override would stop compiling. Adding a generic enumerable interface beside it would be compatible, but it still would not give a position, and a foreach would keep binding to the public untyped method. Position matters here, because the items are created one per index and the indexer is the way back to a single one. I therefore leave enumeration alone and add the searches next to it.

I offer two searches and not a third that returns the first matching item. With the position in hand, the indexer gives that item, so FindIndex covers both needs, and -1 is a clearer sign of no match than a null that might be dereferenced later. FindAll returns an array and not the list, which makes it plain that the result is a snapshot. Since it is a fresh array, replacing its elements does not disturb the cached list. The elements themselves are still the cached instances, the same ones the indexer returns.

A search hands live items to the caller's condition, and those items depend on the parent topology. The searches should therefore refuse to run once the topology's handle is gone, just as the indexer does. Rather than write that test three times, I move it into a private CheckTopologyHandle that the indexer and both searches call. It throws the same ObjectDisposedException with the same object name and resource text, and in the indexer it still runs before the range check, so a released topology with index -1 still reports disposal. The helper is marked unsafe because the handle comparison sits in an unsafe block today. I leave the block in the indexer as it is, since it does no harm.

A null condition needs no code of my own. List throws ArgumentNullException for it in both methods, and the parameter is called match in the framework too, so the reported name fits. It also throws when the list is empty, so a topology without relations does not hide the mistake. When the topology is released and the condition is null as well, disposal wins, because the handle is checked first. If the condition itself throws, that exception reaches the caller untouched.

One thing remains to be checked. The searches run over the cached list, whereas the indexer compares against Count. If Count could change after construction, a position found by a search might be rejected by the indexer. DatasetTopology builds this collection and holds it in a field, so it probably replaces the object when relations change, and any such drift would already affect the indexer. The comment on GetEnumerator says that only the indexer has the disposed check, and the header says much the same, so both have to mention the searches.

Tests should use a topology with several relations and pin the first matching position, the order and length of the full result, and the -1 and empty array when nothing matches. They should confirm that a found item is the same instance the indexer returns, and that overwriting an element of the result array leaves the collection unchanged. A null condition should raise ArgumentNullException, and a released topology should raise ObjectDisposedException from both searches and still from the indexer, including for an index out of range.

@@ -2,8 +2,9 @@
  * Exposes the relation items of a DatasetTopology as an indexed, enumerable list. The constructor
  * creates one managed item per index from 0 to Count through CreateUGCManagedInstance and keeps
  * them in a list. The indexer and the enumerator then return those cached items instead of
- * building new ones. The indexer also checks that the parent topology's native handle is still
- * present and that the index is in range.
+ * building new ones. FindIndex and FindAll search the same items with a condition given by the
+ * caller. The indexer and both searches check that the parent topology's native handle is still
+ * present, and the indexer also checks that the index is in range.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     /// <summary>
     /// 数据集之间的拓扑关系数组，它是对C++中UGArray<UGDatasetVectorRelationItem>DatasetVector之间关系数组的一个包装
     /// </summary>
+    /// <remarks>
+    /// 可以按下标访问、按条件查找或者遍历其中的拓扑关系。
+    /// </remarks>
     public partial class TopologyDatasetRelationItems
     {
         #region 声明
@@ -38,6 +42,22 @@
 
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// Throws when the parent topology has been released. Disposal is judged by the parent
+        /// topology's handle, because the items depend on it.
+        /// </summary>
+        private unsafe void CheckTopologyHandle()
+        {
+            if (m_datasetTopology.ugcHandle == null)
+            {
+                throw new ObjectDisposedException("TopologyDatasetRelationItems", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+            }
+        }
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -52,12 +72,7 @@
             {
                 unsafe
                 {
-                    // Disposal is judged by the parent topology's handle, because the items depend
-                    // on it.
-                    if (m_datasetTopology.ugcHandle == null)
-                    {
-                        throw new ObjectDisposedException("TopologyDatasetRelationItems", ResourceStrings.GetString(ResourceStrings.HasDisposed));
-                    }
+                    CheckTopologyHandle();
 
                     // For Count 3, indexes 0 to 2 are valid; -1 or 3 throws.
                     if (index < 0 || index >= this.Count)
@@ -75,13 +90,42 @@
         #region 公共方法
 
         /// <summary>
+        /// 返回第一个满足指定条件的拓扑关系的下标。
+        /// </summary>
+        /// <param name="match">判断拓扑关系是否满足条件的方法</param>
+        /// <returns>由0开始的下标；没有满足条件的拓扑关系时返回-1</returns>
+        /// <exception cref="System.ObjectDisposedException">已经被释放</exception>
+        /// <exception cref="System.ArgumentNullException">match为空</exception>
+        public int FindIndex(Predicate<TopologyDatasetRelationItem> match)
+        {
+            CheckTopologyHandle();
+
+            return m_relationItems.FindIndex(match);
+        }
+
+        /// <summary>
+        /// 返回所有满足指定条件的拓扑关系，顺序与下标顺序一致。
+        /// </summary>
+        /// <param name="match">判断拓扑关系是否满足条件的方法</param>
+        /// <returns>满足条件的拓扑关系数组；没有满足条件的拓扑关系时返回空数组</returns>
+        /// <exception cref="System.ObjectDisposedException">已经被释放</exception>
+        /// <exception cref="System.ArgumentNullException">match为空</exception>
+        public TopologyDatasetRelationItem[] FindAll(Predicate<TopologyDatasetRelationItem> match)
+        {
+            CheckTopologyHandle();
+
+            // The array is new on every call, so changing it does not touch the cached list.
+            return m_relationItems.FindAll(match).ToArray();
+        }
+
+        /// <summary>
         /// 返回执行TopologyDatasetRelationItems数据集之间的拓扑关系的迭代器
         /// </summary>
         /// <returns>执行TopologyDatasetRelationItems数据集之间的拓扑关系的迭代器</returns>
         public virtual IEnumerator GetEnumerator()
         {
             // The cached list is enumerated directly, without the disposed check that the indexer
-            // does.
+            // and the searches do.
             return m_relationItems.GetEnumerator();
         }
         #endregion
